The XML source dialog accepts whatever is in the path box. OK closes it even when the box is empty, holds only blanks, names a folder, or names a file that does not exist. With no file types configured, it also closes with no type at all. The import then starts from a bad source. Blanks around a pasted path also reach the caller unchanged.

OK should be usable only while a type is selected and a path has been entered. Pressing it should keep the dialog open, with a warning, until the path names an existing file. The path should come back without surrounding blanks. Browse should open where the typed path already points.

Today the dialog does no checking at all, and the header comment says so. OK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form whatever the controls hold. SelectFilePath returns textBoxFilePath.Text untouched. The importing code builds the dialog from the configured file-type nodes and then reads SelectedFileType and SelectFilePath. So an empty box, a mistyped name or a folder path goes straight into the import, and any failure happens later and farther from the user. Only the dialog knows the user is still there to fix the input, so the check belongs here.

The first part of the change is to stop OK being pressed when there is plainly nothing to accept. A small method decides the button's Enabled state: a file type must be selected and the trimmed path must be non-empty. It runs once at the end of the constructor and again on every TextChanged of the path box. I test comboBoxFileType.SelectedIndex >= 0 rather than SelectedFileType, because a FileType without a Name attribute still adds an empty string to the list. That entry is a real, listed choice, and its empty text should not disable OK. The combo box is a DropDownList, and the constructor selects index 0 whenever there are items. So the type condition only fails when no FileType nodes exist at all. In that case OK stays disabled and only Cancel can close the dialog. That is a change a caller notices, and it is meant: an import with no type was never valid.

Enter needs no extra handling. AcceptButton presses OK through PerformClick, and a disabled button cannot be selected, so Enter then does nothing. Escape and the close box behave as before, because Cancel keeps its DialogResult and gets no new handler.

An enabled button is not enough, because the text can still name a missing file. For that I handle buttonOK.Click. Windows Forms sets the form's DialogResult from the button before it raises Click. Inside the handler I can therefore set this.DialogResult back to DialogResult.None, and the modal loop keeps the dialog open. This keeps the existing DialogResult on the button and the existing AcceptButton wiring unchanged. I prefer it to removing the button's DialogResult and setting the result by hand, which would spread the close logic over two places. I also prefer it to a Closing handler, which would run on Cancel and the close box as well and would then need to tell them apart.

The check itself is File.Exists on the trimmed path. When that fails, the handler tells two cases apart with Directory.Exists. A folder gets a message saying it is a folder and asking for an XML source file. Anything else gets a message saying the file does not exist. The message box is owned by the dialog, uses the dialog's own caption "Select XML Source" through this.Text, and shows a warning icon. After it closes, focus returns to the path box with its text selected, so the user can type over it at once. File.Exists returns false rather than throwing for text with invalid path characters, so a garbled entry simply gets the "does not exist" message.

Trimming belongs in SelectFilePath itself rather than only in the check. Otherwise the check could pass on one string while the caller receives another. Both the enable rule and the OK check read the property, so all three always agree. The XML doc comment on the property changes to say that surrounding blanks are dropped. Blanks inside the path stay, since folder names can contain spaces.

Two examples. Suppose the box holds "  C:\data\in.xml " with a stray blank at each end, and that file exists. Today OK closes and SelectFilePath returns the string with both blanks still on it. With the change, OK closes and SelectFilePath returns "C:\data\in.xml". Now suppose the box holds "C:\data\missing.xml" and no such file exists. Today OK closes and the import gets that path. With the change, a warning reads The file "C:\data\missing.xml" does not exist., DialogResult goes back to None and the dialog stays open. An empty box, or one holding only blanks, leaves OK disabled in both cases.

Browse is the third part. Today each click opens a fresh OpenFileDialog at its default folder, whatever the user has typed. When the trimmed path names an existing file, I set InitialDirectory to its folder and FileName to its name, so the file is preselected. When it names an existing folder, the browser opens inside it. Any other text leaves the browser at its default folder. I pass the path through Path.GetFullPath first, so a relative entry becomes a real folder rather than an empty InitialDirectory. This only runs after File.Exists or Directory.Exists has returned true, and that implies the text is a well-formed path, so GetFullPath and GetDirectoryName will not throw on bad characters. The browse result still goes into the box only on OK, and the existing comment about that stays true. Since the box changes through its Text property, TextChanged fires and the OK state updates.

These new calls need System.IO for File, Directory and Path, so a using line joins the existing ones. The header comment at the top of the file currently says the path goes out without any check, which will be false. It has to describe the enable rule, the trimming, the existence check and the fact that Cancel still closes without checks.

One edge case is left on purpose. A relative path is resolved against the process's current directory when File.Exists runs. An OpenFileDialog can move that directory, so a relative entry that was valid before browsing might not be valid after. Browsing fills in an absolute path anyway, and anyone typing a relative path is relying on the working directory already. I am not adding RestoreDirectory or any rewriting of the path for this.

For the calling code nothing changes in shape: the constructor, SelectedFileType and SelectFilePath keep their names and types. After a dialog closed with OK, the path is now trimmed and names an existing file. It should still be checked whether the importer reads the two properties even after Cancel. If it does, it still gets the box text as before, minus surrounding blanks. Tests should pin down several things. OK starts disabled and becomes enabled once a non-blank path is typed, and stays disabled with an empty node list. A missing file or a folder leaves DialogResult at None and the form open. An existing file closes with OK, and blanks around it are stripped from SelectFilePath. Browse preselects the typed file when it exists.

@@ -2,10 +2,13 @@
  * Builds, all in code, a fixed-size dialog that offers the configured source file types in a
  * drop-down list beside a path box with a browse button. After the dialog closes, the caller reads
  * SelectedFileType and SelectFilePath. When the dialog is shown with ShowDialog, OK and Cancel
- * close it through their DialogResult values, and Enter and Escape press them. The path goes out
- * exactly as it was typed or browsed to, without any check.
+ * close it through their DialogResult values, and Enter and Escape press them. OK is enabled only
+ * while a file type is selected and the path box holds more than blanks, and it closes the dialog
+ * only when the path, trimmed of surrounding blanks, names an existing file; otherwise a warning
+ * is shown and the dialog stays open. Cancel closes it without any check.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -51,6 +54,7 @@
                 this.comboBoxFileType.SelectedIndex = 0;
             this.textBoxFilePath.Location = new System.Drawing.Point(12, 44);
             this.textBoxFilePath.Size = new System.Drawing.Size(279, 20);
+            this.textBoxFilePath.TextChanged += new System.EventHandler(this.textBoxFilePath_TextChanged);
             this.buttonBrowse.Location = new System.Drawing.Point(297, 42);
             this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
             this.buttonBrowse.Text = "Browse...";
@@ -59,6 +63,7 @@
             this.buttonOK.Location = new System.Drawing.Point(216, 80);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(297, 80);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -76,6 +81,8 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select XML Source";
+            // OK starts disabled, as the path box starts empty.
+            this.UpdateButtonOK();
         }
 
         /// <summary>
@@ -87,11 +94,11 @@
         }
 
         /// <summary>
-        /// The path that the user typed or browsed to.
+        /// The path that the user typed or browsed to, without surrounding blanks.
         /// </summary>
         public string SelectFilePath
         {
-            get { return this.textBoxFilePath.Text; }
+            get { return this.textBoxFilePath.Text.Trim(); }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -102,9 +109,55 @@
             // The filter lists XML files first, so they are the default choice, with all files as
             // the second choice.
             odlgSource.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            // The browser opens where the current path points: beside the file it names, with
+            // that file preselected, or inside the folder it names. Any other text leaves the
+            // browser at its default folder.
+            string strCurrentPath = this.SelectFilePath;
+            if (File.Exists(strCurrentPath))
+            {
+                string strFullPath = Path.GetFullPath(strCurrentPath);
+                odlgSource.InitialDirectory = Path.GetDirectoryName(strFullPath);
+                odlgSource.FileName = Path.GetFileName(strFullPath);
+            }
+            else if (Directory.Exists(strCurrentPath))
+            {
+                odlgSource.InitialDirectory = Path.GetFullPath(strCurrentPath);
+            }
             if (odlgSource.ShowDialog() == DialogResult.OK)
                 this.textBoxFilePath.Text = odlgSource.FileName;
             odlgSource.Dispose();
         }
+
+        private void textBoxFilePath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Enables OK only while a file type is selected and the path holds more than blanks.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.Enabled = this.comboBoxFileType.SelectedIndex >= 0
+                && this.SelectFilePath.Length > 0;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK by the time Click is raised;
+            // setting it back to None keeps the dialog open.
+            string strPath = this.SelectFilePath;
+            if (File.Exists(strPath))
+                return;
+            string strMessage;
+            if (Directory.Exists(strPath))
+                strMessage = "\"" + strPath + "\" is a folder. Select an XML source file.";
+            else
+                strMessage = "The file \"" + strPath + "\" does not exist.";
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            this.textBoxFilePath.Focus();
+            this.textBoxFilePath.SelectAll();
+        }
     }
 }
